A stop issued while the mast is travelling does not hold. The blocking height move takes the halted mast for a stalled one and sends the target again, so the mast sets off after the operator stopped it. A move that really stalls gets one more try and then returns as if it had arrived. A stopped mast should stay put and the move should return normally. A mast resting within one centimetre of the target counts as arrived; otherwise the target is sent at most three times, then the move fails with an exception giving both heights.

The height move writes the target once and then watches the sampled heights. When three successive samples are equal, it writes the same target a second time, sleeps 1500 ms and returns. That branch is the only thing the move does about a mast that has come to rest away from its target, and it never asks why the mast is at rest.

A stop is the reason it handles worst. Stop0 writes ABOR and leaves no trace of it on the driver, so a move still in progress learns nothing. It sees the height freeze, takes the stall branch, and sends the position command again. Because the move blocks, a stop probably arrives on another thread, and that is exactly the situation in which the watching loop is still alive to undo it.

Take a move to 2.00 m, stopped by the operator at 1.50 m. Under the present lines the samples settle at 1.50, 1.50, 1.50, the comparison of the last three heights succeeds, and the driver sends the 2.00 target again. The mast resumes its climb and the move returns 1.5 seconds later, while it may still be travelling. With the new lines the same three samples end the wait, the move finds that a stop was requested, and it returns without writing anything more. The mast stays at 1.50 m.

The second weakness is the silent return. If a move to 1.80 m is blocked at 1.50 m, the present code writes the target once more, sleeps, and returns normally whatever the mast did. A caller taking a measurement has no way to tell that the antenna is 30 cm too low. For this driver that is worse than an error, since the result looks valid.

I want a resting mast to lead to one of three outcomes: it was stopped, so return; it is where it should be, so return; or it is short of the target, so try again and eventually fail. That suggests splitting the method. MoveToHeight0 keeps the decision, and a separate WaitForRest keeps the sampling and simply hands back the height at which the mast settled or matched the target. The three-sample comparison itself stays as it is, because it is a reasonable sign of rest; only the reaction to it is wrong.

For the stop I need a flag, but a flag alone leaves a gap. The move could check it, find it clear, and be about to write the target when the stop sets it and sends ABOR. The position command would then follow the abort and restart the mast. So setting the flag and writing ABOR happen under one lock, and checking the flag and writing the target happen under the same lock. Whichever side gets there first, no target from that move can follow the ABOR.

The lock covers only those single writes, never the waiting. If the move held it while sampling, a stop would have to queue behind the very motion it is meant to end. As it stands, a stop waits for one position write at most. The flag is also volatile, because the move reads it outside the lock once the mast has settled.

The flag has to be cleared somewhere, and the start of the move is the right place. A stop sent while the mast is idle leaves it set, and without clearing it the next legitimate move would return before doing anything. Clearing it as the very first statement means that every stop arriving after the move has begun counts, including one that lands before the first position command. In that case SendTargetHeight declines and the move returns with nothing sent.

I considered returning the instant a stop is requested, but I prefer to let the wait run on until the heights settle. A mast probably needs a moment to halt, and a caller that gets control back should be able to assume that it is no longer moving. The cost is the few samples needed to see three equal heights, which the present code spends as well before it reaches its stall branch.

Throwing on failure forces me to define arrival more carefully than the exact comparison at the foot of the loop. Suppose the target is 1.505 m and the controller reports 1.50. The heights never match, so today that move ends through the stall branch, and a strict failure rule would turn a good move into an exception. I therefore accept a resting height within one centimetre either way. Here the deviation is -0.005 m, so the move returns at once, without the extra command and the 1500 ms sleep.

The tolerance applies only once the mast is at rest. If it ended the wait by itself, a travelling mast would be declared there while still passing through the last centimetre. An exact match continues to end the wait immediately, as the loop condition does now. The tolerance is expressed in centimetres and converted to distanceUnit, since that field holds metres by default and millimetres for one model, and a bare number would mean something quite different in each.

For the number of attempts I settle on three in total. The present code already treats a second command as worthwhile, and a mast that is slow to start could look at rest during the first samples, so failing after a single repeat seems harsh. Each attempt starts with fresh sample variables and needs three new equal readings, so the driver does not give up on stale data. In the 1.80 m example the deviation is -0.30 m each time, the target goes out three times, and then an exception names the height reached and the height wanted. I use a plain Exception, as nothing here calls for a special type.

The wire protocol does not change: the position command and ABOR keep their exact text, and only how often and when the target is repeated differs. What callers will notice is the exception, and code that starts moves on a worker thread has to be checked to see that it handles one. I leave alone the case of a height that keeps wavering and never gives three equal samples; the wait has no time limit now, and choosing one would need to take account of the speed and the travel range. The file's opening comment describes how moves block, so it should also mention the repeats and the effect of a stop.

A test with a scripted connection should pin down four things. A stop in mid-travel must be followed by no further position command, and the move must return normally. A mast frozen at 1.50 m with a target of 1.80 m must receive exactly three position commands and then produce the exception. A mast resting at 1.50 m for a target of 1.505 m must receive one command and succeed. Finally, a move started after an idle stop must still send its target, which guards the clearing of the flag.

@@ -4,7 +4,8 @@
  * the length unit from the model, and Init switches the controller to mast operation, calibrating
  * it if needed. ReadDeviceParameters then replaces the default ranges with the device limits.
  * Moves and polarization changes block by polling the device, and every height written or parsed
- * uses the shared distanceUnit field.
+ * uses the shared distanceUnit field. A height move that comes to rest away from its target is
+ * sent again a limited number of times and then fails; a stop ends the move without repeating it.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,23 @@
 		/// reply of "4000" is then read as 4000 mm.
 		/// </summary>
 		private DistanceUnit distanceUnit = DistanceUnit.m;
+
+		/// <summary>
+		/// How often a target height is sent in total before the move counts as failed.
+		/// </summary>
+		private const int MAX_HEIGHT_ATTEMPTS = 3;
+
+		/// <summary>
+		/// A mast at rest no further than this from the target, in centimetres, has arrived.
+		/// </summary>
+		private const int HEIGHT_TOLERANCE_CM = 1;
+
+		/// <summary>
+		/// Keeps the stop flag and the matching command together, so that no target height of a
+		/// running move can follow the abort command.
+		/// </summary>
+		private readonly object stopLock = new object();
+		private volatile bool stopRequested = false;
 
 		public Frankonia()
 			: base()
@@ -173,18 +191,46 @@
 
 		protected override void MoveToHeight0(DistanceMagnitude targetHeight)
 		{
-			const int undef = int.MinValue;
+			// Only a stop that comes in from here on concerns this move.
+			stopRequested = false;
+
 			decimal? target = targetHeight.GetValue(distanceUnit);
 			
 			if (debug)
 				Log.Info("Moving to height: " + targetHeight.ValueAsString);
 			
-			this.WriteSafe("INST ANT;POS " + target.ToDotValueString());
-			
+			int attempts = 0;
+			DistanceMagnitude reached;
+
+			do
+			{
+				if (!SendTargetHeight(target))
+					return;
+
+				reached = WaitForRest(target);
+
+				// A stopped mast stays where it is, however far away the target is.
+				if (stopRequested || IsAtTarget(reached.GetValue(distanceUnit), target))
+					return;
+
+				attempts++;
+			}
+			while (attempts < MAX_HEIGHT_ATTEMPTS);
+
+			throw new Exception("Mast came to rest at " + reached.ValueAsString + " instead of " + targetHeight.ValueAsString);
+		}
+
+		/// <summary>
+		/// Samples the height until it equals the target or the mast no longer moves, and returns
+		/// the last sample.
+		/// </summary>
+		private DistanceMagnitude WaitForRest(decimal? target)
+		{
+			const int undef = int.MinValue;
+
 			// int.MinValue marks the first two samples as unset so they cannot match a real
 			// height. If the readings go 120, 150, 150, 150, the fourth sample finds three equal
-			// heights. The command is then sent once more, and the method returns after 1.5 s
-			// without checking again.
+			// heights, and the mast counts as being at rest.
 			decimal? oldOldHeight = undef;
 			decimal? oldHeight = undef;
 			decimal? currentHeight;
@@ -200,20 +246,49 @@
 
 				if ((oldOldHeight == oldHeight) && (oldHeight == currentHeight))
 				{
-					this.WriteSafe("INST ANT;POS " + target.ToDotValueString());
-					Thread.Sleep(1500); // wait some more time with our second attempt
-					return;
+					return mag;
 				}
 
 				oldOldHeight = oldHeight;
 				oldHeight = currentHeight;
 			}
 			while (currentHeight != target);
+
+			return mag;
 		}
 
 		protected override void Stop0()
 		{
-			this.WriteSafe("ABOR");
+			lock (stopLock)
+			{
+				stopRequested = true;
+				this.WriteSafe("ABOR");
+			}
+		}
+
+		/// <summary>
+		/// Sends the target height unless a stop has been requested since the move began.
+		/// Returns false if nothing was sent.
+		/// </summary>
+		private bool SendTargetHeight(decimal? target)
+		{
+			lock (stopLock)
+			{
+				if (stopRequested)
+					return false;
+
+				this.WriteSafe("INST ANT;POS " + target.ToDotValueString());
+				return true;
+			}
+		}
+
+		private bool IsAtTarget(decimal? height, decimal? target)
+		{
+			// Both heights are in distanceUnit, so the tolerance is converted to it as well.
+			decimal? tolerance = new DistanceMagnitude(HEIGHT_TOLERANCE_CM, DistanceUnit.cm).GetValue(distanceUnit);
+			decimal? deviation = height - target;
+
+			return (deviation >= -tolerance) && (deviation <= tolerance);
 		}
 
 		protected override bool IsMastMoving0()
